The helpful star does more work per frame than its picture needs. Every update works out a fresh pulse length, sine included, for each of its 30 rays, even if nothing is drawn before the next update replaces it. Each ray is also a separate heap object, and drawing rebuilds the same texture region and looks up the star's position again for every ray. Please make the star cheaper to update and draw. It must look exactly as it does now: same spin, pulse, ray count and random starting values.

The star runs two loops over its rays, one in Update and one in Draw. Update advances the angle and sinstep of each ray and then recomputes length from baseLength and a sine. Draw reads angle and length and issues one sprite per ray. With rayCount at 30, anything wasted inside either loop is paid thirty times per pass.

The clearest waste is the length. Nothing in Update needs it: the next step depends only on angle, spinSpeed and sinstep. Its reader is Draw, which rounds it to a pixel width. So a length computed in an update that no draw follows is simply overwritten. That happens if several updates run between two frames, and probably also while the star is off screen, if the sprite system skips renderers there; that second case still has to be checked.

The cure is to let length be derived instead of stored. It is a pure function of baseLength and sinstep, so a Length property can compute it from the same expression when Draw asks. Update is then two float additions per ray. Draw has to read the property only once per ray, because each read now costs a sine, and it does so when it builds the destination rectangle.

Take a ray with baseLength 12 and sinstep 0, and treat Geometry.Sin as the ordinary sine. At present the constructor stores a length of 12, and one update moves sinstep to 0.01 and stores about 12.08. With the property, the same update leaves sinstep at 0.01, and the draw that follows computes about 12.08 from it. Near sinstep 1.57 both ways give roughly 20. Draw therefore rounds the same number in both cases.

The counts differ, though. If three updates run before one draw, the present code takes 90 sines for the star and uses the last 30. Deriving the length takes 30, all in the draw. Over 60 updates with no draw at all it is 1800 against none. With exactly one update per draw the sine count is equal, so in that case the gain comes only from the other changes below.

The second cost is layout. Ray is a class, so a star allocates thirty small objects next to the array, and both loops follow a reference for each one. The data is four floats once length is gone, which suits a struct: the array then holds the values side by side, and there is one allocation instead of thirty-one. I expect this to be a modest gain, but it is in the same loops and costs little to have.

A struct brings one trap. The foreach loops hand out a copy of each element, so calling Update on the loop variable would advance the copy and leave the array untouched; the star would freeze with no compile error. Both loops therefore go by index and work on rays[i] directly. The rays field being readonly does not get in the way, since it protects the reference to the array and not its elements. I want the summary on Ray to warn about copies, because the mistake is easy to make later.

Construction needs care as well. A struct constructor without parameters depends on a recent language version, and I do not want to rely on that here. A private constructor that takes the four values, with a static Create that supplies them, works on any version. The present constructor draws its random numbers in the order angle, sinstep, spinSpeed, baseLength. C# evaluates arguments left to right, so passing them in that order keeps the sequence, and a seeded generator gives each ray the same start as today.

Draw has two smaller repeats. It builds a Rectangle covering the whole texture for every ray, although white is assigned once and its size does not change. I can work that rectangle out in the constructor right after the texture is made, which is also before the renderer that calls Draw is installed. Draw also reads self.Pos for each ray, while all the rays of one frame share a position, so a single read before the loop is enough. The position must still be read on every draw, not kept from construction, because the star may move.

I considered going further on the sine. All the rays advance sinstep by the same 0.01, so one shared counter could replace thirty additions, or a rotation recurrence could replace the sine calls. Both would round differently from the present repeated float additions and slowly drift away from today's picture. Since the look has to stay exactly the same, I keep the stepping as it is and remove only work whose result is unused or repeated.

Callers are not affected. Other code opens the star's menu through ShowMenu and destroys the star by its name, and neither touches the rays. Ray is private to the class, so its change from class to struct cannot reach outside. The header comment does need a sentence saying that lengths are worked out while drawing.

A test should pin down the equivalence. With a fixed random seed, the widths and angles passed to the sprite batch should match the present ones on the first draw before any update, after one update, and after several updates without a draw in between. The case after several updates also catches the copy mistake, because frozen rays would keep their starting angles. It is also worth moving the star between two draws to confirm that the rays follow it.

@@ -2,8 +2,9 @@
  * Interacting with this NPC starts the event named by its "event" argument, and ShowMenu opens a
  * popup menu named by its "menu" argument. It draws itself as 30 thin rays from its position, each
  * spinning at its own random rate and pulsing in length. The rays stretch a 32-by-1 gradient
- * texture that is built once in the constructor. Update advances every ray, and Draw is installed
- * as the sprite renderer.
+ * texture that is built once in the constructor. Update only advances the angle and pulse step of
+ * every ray. Draw is installed as the sprite renderer, and works out the ray lengths when it needs
+ * them, so updates that are never drawn cost no sines.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,29 +20,49 @@
         /// <summary>
         /// Spin speed lies between -0.1 and 0.1 radians per update. Length pulses 8 either side of
         /// a base of 8 plus Randomize(8f), with sinstep advancing 0.01 per update.
+        /// This is a struct so that the array holds the rays side by side. Work on the array
+        /// elements in place: updating a copy, such as a foreach variable, is lost.
         /// </summary>
-        private class Ray {
-            public float angle, length;
+        private struct Ray {
+            public float angle;
             readonly float baseLength;
             readonly float spinSpeed;
             float sinstep;
-            public Ray() {
-                angle = GamedevUtility.Rad.Random;
-                sinstep = GamedevUtility.Rad.Random;
-                spinSpeed = GamedevUtility.Rad.Between(-0.1f , 0.1f);
-                baseLength = (8f + GamedevUtility.Utility.Randomize(8f));
-                length = baseLength + Geometry.Sin(sinstep) * 8;
+
+            private Ray(float angle, float sinstep, float spinSpeed, float baseLength) {
+                this.angle = angle;
+                this.sinstep = sinstep;
+                this.spinSpeed = spinSpeed;
+                this.baseLength = baseLength;
+            }
+
+            public static Ray Create() {
+                // Arguments are evaluated left to right, so the random numbers are drawn in the
+                // order angle, sinstep, spinSpeed, baseLength.
+                return new Ray(
+                    GamedevUtility.Rad.Random,
+                    GamedevUtility.Rad.Random,
+                    GamedevUtility.Rad.Between(-0.1f , 0.1f),
+                    8f + GamedevUtility.Utility.Randomize(8f));
+            }
+
+            /// <summary>
+            /// Current pulse length. Every read computes a sine, so read it once per draw.
+            /// </summary>
+            public float Length {
+                get { return baseLength + Geometry.Sin(sinstep) * 8; }
             }
 
             public void Update() {
                 angle += spinSpeed;
                 sinstep += 0.01f;
-                length = baseLength + Geometry.Sin(sinstep) * 8;
             }
         }
         private readonly string menuName;
         private readonly string onCheck;
         private readonly Texture2D white;
+        // Covers the whole of white, whose size never changes.
+        private readonly Rectangle whiteSource;
         private readonly Ray[] rays;
         private MenuScreen screen;
         public HelpfulStar(Level level, TextureSprite self, Arguments args) : base(level, self) {
@@ -50,10 +71,11 @@
             AddEvent(onCheck);
 
             this.white = GenerateTexture(_spriteHandler);
+            this.whiteSource = new Rectangle(0, 0, white.Width, white.Height);
 
             int rayCount = 30;
             rays = new Ray[rayCount];
-            for (int i = 0; i < rays.Length; i++) rays[i] = new Ray();
+            for (int i = 0; i < rays.Length; i++) rays[i] = Ray.Create();
             self.Visible = true;
             self.SpriteRenderer = new GenericRenderer(self, Draw);
         }
@@ -80,18 +102,19 @@
 
         public override void Update(Sprite parent) {
             base.Update(parent);
-            foreach (var ray in rays) {
-                ray.Update();
+            for (int i = 0; i < rays.Length; i++) {
+                rays[i].Update();
             }
         }
 
         private void Draw(ScaledSpriteBatch sb, Sprite parent, Owlboy.ScreenManagement.Renderers.TextureSpriteRenderer render) {
-            foreach (var ray in rays) {
+            // All rays of one frame share the star's position.
+            var pos = self.Pos;
+            for (int i = 0; i < rays.Length; i++) {
                 // Rotation uses Vector2.Zero as the origin, so each ray pivots at the star's
-                // position and extends ray.length pixels outward at one pixel high.
-                var dest = self.Pos.WithBounds((ray.length).Round(),1);
-                var angle = ray.angle;
-                sb.Draw(white, dest, new Rectangle(0, 0, white.Width, white.Height), Color.White, angle, Vector2.Zero, SpriteEffects.None, 0f);
+                // position and extends Length pixels outward at one pixel high.
+                var dest = pos.WithBounds(rays[i].Length.Round(), 1);
+                sb.Draw(white, dest, whiteSource, Color.White, rays[i].angle, Vector2.Zero, SpriteEffects.None, 0f);
             }
         }
 
